Unit text for linear accelerations is only recognised when it is spelled exactly like a unit's symbol or one of its aliases. The same unit written in different casing is rejected, and so is the unit's own full name, although this class hands that name out for display. Observation data passes its unit name straight to the strict parser, so such text ends in a NotSupportedException. Parsing should accept symbols, aliases and full names in any casing. Text that parses today must keep giving the same unit, and unknown text must fail as it does now.

TryParseLinearAccelerationUnit walks the Units table and compares the incoming text with each entry's Symbol, and then with each of its Aliases, using the plain equality operator. That is an ordinal, case-sensitive comparison, and the comment above the loop says so. Nothing in the loop looks at an entry's name. Text that identifies a unit beyond doubt is therefore refused if one letter has the wrong case, or if it is the full name instead of the short symbol.

The callers show why this matters. ObservationHelpers passes surge.UnitName, sway.UnitName and heave.UnitName directly to ParseLinearAccelerationUnit, with no normalising on the way. The property is called UnitName, so a full name is a reasonable thing to find in it. LinearAcceleration, by contrast, lowercases its text before it calls TryParseLinearAccelerationUnit. The same upper-case symbol can therefore be understood on one route and refused on the other, which tells me that casing belongs in the parser and not in each caller.

Take an entry with the symbol m/s2 and the name metres/second^2. Under the present lines, "m/s2" equals the symbol and gives MetersPerSecondSquared. "M/S2" equals nothing, the loop runs out, units receives LinearAcceleration.DisplayUoM and the method returns false. ParseLinearAccelerationUnit then throws NotSupportedException with "M/S2" as its message. "metres/second^2" takes the same path and fails the same way, because the loop never consults names.

With the new lines, "m/s2" is still settled by the first, exact search. "M/S2" fails that search, matches the same symbol in the second one, which ignores case, and gives MetersPerSecondSquared. "metres/second^2" fails both symbol searches and is then found by name, again giving MetersPerSecondSquared. "furlongs" fails all three, so it reaches the unchanged tail of the method, gets DisplayUoM in the out value and false as the result, and the strict parser still throws with that text.

The order of the three searches is the part I care about most. Simply swapping the comparison inside the existing loop would be shorter, but then an early entry that matches only when case is ignored could win over a later entry that is spelled exactly. Case can carry meaning in unit symbols, where a capital prefix and a small one may stand for very different scales. Units is also a public array, so I prefer not to build on its present contents. Running the exact search over the whole table first means that everything parsed today resolves to the same entry as before.

Names go last for the same reason. If they were tested alongside the symbol of each entry, the name of one entry could in principle shadow the symbol or alias of a later one. As a separate final search they only ever see text that no symbol or alias claims. I see no need for an exact pass over names: they are long descriptive words, and two that differ only in casing would be a mistake in the table itself.

An alternative is to add the names and a few upper-case spellings as aliases on the table entries, since the loop already supports aliases. That would store each name twice and leave the two copies free to drift apart, and it would still miss mixed casing. It would also change data that other code probably reads, because UnitConverter hands out the whole Units array and the preferences view model iterates over it. Normalising in ObservationHelpers is possible too, but it would mend one caller, and lowercasing alone does nothing for full names.

For the comparison I use OrdinalIgnoreCase and not lowercasing or a culture-sensitive mode. Lowercasing with the current culture treats the letter I differently under Turkish settings, and a name such as centimetres/second^2 contains that letter. Ordinal comparison gives the same answer on every machine, which suits unit text that arrives as data. The LinearAcceleration route still lowercases on its own before calling in, so its behaviour under such a culture is not something I settle here.

Null input needs a moment's thought, because the operator in the present loop tolerates it. The static string.Equals with a StringComparison tolerates null as well, so null text compared with a real symbol or name is simply unequal. It ends as false from the Try method and as NotSupportedException from the strict one, as now. Calling an instance Equals or trimming the text would have introduced a NullReferenceException. I leave surrounding spaces alone: they are a separate question, and padded text stays unknown.

The private searches need a value for their out parameter when they find nothing, and I give them the enum's default. That value never escapes, because TryParseLinearAccelerationUnit goes on to overwrite it with DisplayUoM before returning false. I keep that fallback in the public method so that DisplayUoM is read only once all the searches have failed, as happens today. The warning that callers must rely on the return value stays accurate.

What callers will notice is limited to text that used to be refused. ParseLinearAccelerationUnit returns a unit for it where it threw, and TryParseLinearAccelerationUnit returns true where it returned false. In LinearAcceleration a full name can now get past the failed-parse branch, provided its number and unit splitting delivers the name whole, which still has to be checked. Spelling variants remain unknown: "meters/second^2" is neither a symbol nor the stored name, and guessing at such forms goes beyond what the table knows. The file's header comment and the one beside the throw speak only of symbols and aliases, so both need rewording.

A test should pin down that each entry's symbol and name, as stored and in upper case, parse to that entry's code. It should also check that the name returned by GetUnitOfMeasureName parses back to the unit it came from. On the failing side, null and "furlongs" should give false and DisplayUoM from the Try method, and a NotSupportedException carrying the given text from the strict one. A case that temporarily places two entries whose symbols differ only in casing into Units, exact match second, would protect the order of the searches, as long as it restores the array afterwards.

@@ -2,8 +2,9 @@
  * Holds a fixed table of linear acceleration units and converts, parses and names units through
  * it. The static constructor fills Units once, and the other members either index that array by
  * the integer value of a LinearAccelerationUnit or scan it in order. Conversion scales a value by
- * the ratio of the source and target units' FactorB/FactorC, and parsing matches symbols and
- * aliases in table order. TypeHelper only forwards a name to Type.GetType.
+ * the ratio of the source and target units' FactorB/FactorC. Parsing matches symbols and aliases
+ * exactly, then regardless of case, and finally full names, each time in table order. TypeHelper
+ * only forwards a name to Type.GetType.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,19 @@
                 newUom);
         }
 
+        /// <summary>
+        /// Accepts a unit's symbol, one of its aliases or its full name, in any casing. For
+        /// example, "m/s2", "M/S2" and "metres/second^2" all give MetersPerSecondSquared.
+        /// </summary>
         public static bool TryParseLinearAccelerationUnit(
             string symbol,
             out LinearAccelerationUnit units) {
-            // The first entry whose symbol, or one of whose aliases, equals the input wins, using
-            // case-sensitive ordinal string equality. Each entry's symbol is tested before its
-            // aliases.
-            foreach (var unit in Units) {
-                if (unit.Symbol == symbol) {
-                    units = (LinearAccelerationUnit)unit.Code;
-                    return true;
-                }
-
-                if (unit.Aliases != null) {
-                    foreach (var alias in unit.Aliases) {
-                        if (alias == symbol) {
-                            units = (LinearAccelerationUnit)unit.Code;
-                            return true;
-                        }
-                    }
-                }
+            // Text spelled exactly like a symbol or alias is settled first, so an entry that only
+            // matches when case is ignored never displaces it. Names are tried last.
+            if (TryFindBySymbol(symbol, StringComparison.Ordinal, out units)
+                || TryFindBySymbol(symbol, StringComparison.OrdinalIgnoreCase, out units)
+                || TryFindByName(symbol, out units)) {
+                return true;
             }
 
             // Default does not exist
@@ -114,13 +108,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same text as TryParseLinearAccelerationUnit, but throws when no unit
+        /// matches.
+        /// </summary>
         public static LinearAccelerationUnit ParseLinearAccelerationUnit(string symbol) {
             LinearAccelerationUnit linearAccelerationUnits;
             if (TryParseLinearAccelerationUnit(symbol, out linearAccelerationUnits)) {
                 return linearAccelerationUnits;
             }
 
-            // An unknown symbol throws, with the symbol itself as the message.
+            // Text that is no unit's symbol, alias or name throws, with the text itself as the
+            // message.
             throw new NotSupportedException(symbol);
         }
 
@@ -142,6 +141,43 @@
             }
         }
 
+        private static bool TryFindBySymbol(
+            string symbol,
+            StringComparison comparison,
+            out LinearAccelerationUnit units) {
+            // The first matching entry wins. Each entry's symbol is tested before its aliases.
+            foreach (var unit in Units) {
+                if (string.Equals(unit.Symbol, symbol, comparison)) {
+                    units = (LinearAccelerationUnit)unit.Code;
+                    return true;
+                }
+
+                if (unit.Aliases != null) {
+                    foreach (var alias in unit.Aliases) {
+                        if (string.Equals(alias, symbol, comparison)) {
+                            units = (LinearAccelerationUnit)unit.Code;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            units = default(LinearAccelerationUnit);
+            return false;
+        }
+
+        private static bool TryFindByName(string name, out LinearAccelerationUnit units) {
+            foreach (var unit in Units) {
+                if (string.Equals(unit.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    units = (LinearAccelerationUnit)unit.Code;
+                    return true;
+                }
+            }
+
+            units = default(LinearAccelerationUnit);
+            return false;
+        }
+
         public static string GetUnitOfMeasureSymbol(LinearAccelerationUnit speedUnit) {
             // An enum value with no matching array slot throws IndexOutOfRangeException.
             return Units[(int)speedUnit].Symbol;
